Closing a club's tables, or all tables, creates garbage every time. `DestroyAllClients` builds a fresh collection on each call, even when no client belongs to the given club, and repeats the same check of the club ID for every open client. Calls like this tend to come around scene changes, where a collector pause is most noticeable. Repeated calls should settle to no managed allocation of their own. Which clients are destroyed, in what order, and what subscribers to `ClientDestroyed` may safely do must stay exactly as today, including calling `DestroyAllClients` again from a handler.

`DestroyAllClients` works in two phases. It walks `Clients` and puts every match in a new `Queue<GambitClient>`, then drains the queue and calls `GameObject.DestroyImmediate` on each client's game object. The two phases are necessary: destroying a client takes it out of `_clients` straight away, and removing entries in the middle of the walk would break the enumeration. So the aim is to keep the snapshot and make it cheap, not to get rid of it.

The cost comes from where the snapshot lives. The queue is a local, so each call allocates the object, plus a backing array that grows as clients are queued. All of that is garbage as soon as the method returns. The allocation happens before the code knows whether anything matches, so a call for a club with no open tables still pays for the queue. The club scene passes its own club ID to this method and the app calls it with no argument, so both forms matter.

There is a smaller waste inside the walk. `string.IsNullOrEmpty(clubid)` runs once per client although `clubid` cannot change during the loop, and the two branches then do the same thing. Deciding once whether everything matches leaves a single condition and one place that collects. I don't expect that to be measurable with a handful of tables; it is worth doing because the loop is being reshaped anyway and it reads better as one test.

The fix is to keep one scratch list on the engine and reuse it. A `List<GambitClient>` retains its capacity through `Clear`, so once it has grown to the largest batch seen, later calls of that size or smaller need no new storage. I use a list instead of a retained queue because nothing is added while it is being drained; an index loop from zero gives the same first-in, first-out order that dequeuing gives.

I considered indexing clients by club ID so that the walk disappears. That would be faster on paper, but it has to be maintained wherever clients are added and removed, and it goes stale if `Info.club_id` is ever reassigned on a live client, which I would have to check. It could also change the destruction order, because a per-club list follows insertion while today's order is whatever the dictionary yields. The number of open tables is probably small, so the allocation is the better target and the walk can stay.

The trap with a shared list is re-entrancy. Destroying a client raises `ClientDestroyed` synchronously, and a subscriber is free to call `DestroyAllClients` from there. Today that inner call has a queue of its own. With a naive shared field it would append to and clear the very list the outer call is looping over, and the outer loop would stop early. So the outer call takes the list out of `_destroyBuffer` and leaves null behind; an inner call finds null and allocates its own. The rare nested case pays for one list and the usual case pays nothing.

The list has to come back even when something throws, for example if reading `client.Info.club_id` fails. A `finally` clears it and puts it back, so a failed call neither loses the storage nor leaves old entries to be destroyed by the next one. The exception itself still propagates as it does now. Clearing matters on the normal path too, since a long-lived field would otherwise keep destroyed clients reachable. After a nested call the field briefly holds the inner list and then the outer one replaces it, which is harmless.

Take three clients enumerated as r1 and r2 in club "A" and r3 in club "B". `DestroyAllClients("A")` today allocates a queue, tests the argument for emptiness three times, queues r1 and r2, and destroys them in that order. Afterwards the argument is tested once, the scratch list holds r1 and r2, they are destroyed in the same order, and the list returns to the field with a count of 0. `DestroyAllClients("C")` today allocates a queue that is never filled; afterwards it allocates nothing.

With null or an empty string, all three are still collected, and `Info` is still not read for any of them because the all-clients test short-circuits. The signature and the default argument are untouched, so existing callers see no difference beyond less garbage.

Tests should pin the behaviour that reuse puts at risk. Destroy one club, open more tables, then destroy another club, and assert that only the second club's clients are reported the second time. Record the `ClientDestroyed` order for a batch of several. Finally, subscribe a handler that calls `DestroyAllClients` with a club that has no clients while a batch is in progress, and assert that the whole outer batch is still destroyed; that one fails if the list is shared carelessly.

@@ -11,6 +11,10 @@
   public static GambitEngine Instance { get; private set; }
 
   Dictionary<string, GambitClient> _clients = new Dictionary<string, GambitClient>();
+
+  // Scratch list of DestroyAllClients, kept between calls so that closing tables does not create
+  // garbage each time. Null while a call is using it.
+  List<GambitClient> _destroyBuffer = new List<GambitClient>();
 
   public event Action<GambitClient> ClientCreated;
   public event Action<GambitClient> ClientDestroyed;
@@ -48,27 +52,28 @@
   /// <param name="clubid">Destroy all Gambit clients with the given Club ID. If not given (<c>null</c>, default to <c>null</c>) (or given with <c>null</c>) then destroy all Gambit clients.</param>
   public void DestroyAllClients(string clubid = null)
   {
-    // Collected first because destroying a client removes it from _clients, which would break the
-    // enumeration.
-    var destroyClients = new Queue<GambitClient>();
-    foreach (var client in Clients)
+    // Taken out of the field while in use: a ClientDestroyed handler may call this method again, and
+    // that call must not touch the list being walked here.
+    var destroyClients = _destroyBuffer ?? new List<GambitClient>();
+    _destroyBuffer = null;
+    try
     {
-      // A null or empty club id matches every client.
-      if (string.IsNullOrEmpty(clubid))
+      // Collected first because destroying a client removes it from _clients, which would break the
+      // enumeration.
+      CollectClients(clubid, destroyClients);
+
+      for (int i = 0; i < destroyClients.Count; i++)
       {
-        destroyClients.Enqueue(client);
-      }
-      else if (client.Info.club_id == clubid)
-      {
-        destroyClients.Enqueue(client);
+        // DestroyImmediate runs OnDestroy at once, so each client leaves _clients before the next is
+        // destroyed.
+        GameObject.DestroyImmediate(destroyClients[i].gameObject);
       }
     }
-
-    while (destroyClients.Count > 0)
+    finally
     {
-      // DestroyImmediate runs OnDestroy at once, so each client leaves _clients before the next is
-      // destroyed.
-      GameObject.DestroyImmediate(destroyClients.Dequeue().gameObject);
+      // Cleared so that the kept list does not hold on to destroyed clients.
+      destroyClients.Clear();
+      _destroyBuffer = destroyClients;
     }
   }
 
@@ -129,6 +134,22 @@
     return gambitClient;
   }
 
+  /// <summary>
+  /// Add the clients of the given club to <paramref name="result"/>.
+  /// </summary>
+  void CollectClients(string clubid, List<GambitClient> result)
+  {
+    // A null or empty club id matches every client.
+    bool matchAll = string.IsNullOrEmpty(clubid);
+    foreach (var client in Clients)
+    {
+      if (matchAll || client.Info.club_id == clubid)
+      {
+        result.Add(client);
+      }
+    }
+  }
+
   public GambitClient GetClient(string roomid)
   {
     GambitClient gambitClient;
